The character options -a, -e, -k and -s read their character by cutting exactly one UTF-16 unit from the third position of the argument. A character outside the Basic Multilingual Plane, such as 𠮷, is two units long. Today only its first half is kept, and that broken half is handed on to be written into the conversion table.

A character option should take the whole character it carries, including one stored as a surrogate pair. If the argument holds only half of a pair, the program should report it and exit with status 1 rather than edit the table with a broken value.

Main reads each argument and checks its first two characters. When the argument is longer than two characters and starts with -a, -e, -k or -s, it takes `param.Substring(2, 1)` as the character. -a and -e set `substituteBar`, and -k and -s set `normalBar`. The comment above that switch says plainly that only the third character is taken, so -kab sets a. For ordinary input that is exactly right, including the half-width ﾅ used in the example and the default ⑳ and 廿. All of those are a single UTF-16 unit.

The trouble is that a .NET string counts UTF-16 code units, not characters. A kanji from the supplementary planes, such as 𠮷 (U+20BB7), is stored as the pair \uD842 \uDFB7. With -k𠮷 the argument is four units long. `Substring(2, 1)` returns only "\uD842", a lone high surrogate, and that is what reaches `editRecord` as `normalBar`. A lone surrogate is not a character at all. The code page 932 encoder that Editing probably uses would either substitute a fallback byte or throw. Either way the record written to the binary is not the one the user asked for, and nothing tells them so.

That is a real defect in the one job this argument loop has: turning an option into the character to put in the table. Characters beyond the BMP are exactly the rarer kanji that a user might want to map onto a substitute. So the loop should take the whole character whenever the third position starts a surrogate pair.

I want a small static helper in Program that takes the argument and returns the character after the two-character prefix. If `param[2]` is a high surrogate and `param[3]` exists and is a low surrogate, it returns `param.Substring(2, 2)`. If `param[2]` is any other non-surrogate unit, it returns `param.Substring(2, 1)` as today. The outer `param.Length > 2` test already guarantees that index 2 exists, so reading `param[2]` is safe. The `param.Length > 3` check guards the look at index 3.

One alternative the platform suggests is `StringInfo.GetNextTextElement`, which would also swallow combining marks. I do not want that. A text element such as a base letter plus a combining mark is more than one code point. The table edited here maps single characters, and the documented rule that -kab takes only a should keep meaning "one character". A surrogate pair is one code point, so counting it as one character keeps the rule intact. Grabbing whole grapheme clusters would change what existing arguments produce. Another tempting shortcut is `Substring(2, 2)` whenever the argument is long enough, but that would turn -kab into "ab", which is plainly wrong.

Next, there is the broken case. The third position might hold a low surrogate, or a high surrogate with nothing valid after it. That can happen through a shell or terminal that mangles the input. There is no honest character to take then. I have the helper return null, and the cases assign that result straight into `normalBar` or `substituteBar`.

Assigning null keeps the existing rule that a later argument overrides an earlier one of the same kind. If the user writes -k followed by a half pair and then a valid -kﾅ, the later value wins and nothing fails, just as any later -k overrides an earlier one today. Only a broken value that is still in force when the loop ends counts as an error.

So after the loop, before the fallback to `editRecord` or `editManyRecords`, I check whether `normalBar` or `substituteBar` is null. If either is, the program writes a one-line message to `Console.Error`, sets `exitStatus` to 1 and calls `Environment.Exit`, the same way the other exits in Main go. It stops before either editing method is called, so the binary is never touched.

This check also applies when -f names a bars file. In that case the single pair would not be used, yet a broken -k is still a mistaken command line, and quietly ignoring it seems worse than saying so. The message names the option pairs (-a or -e, -k or -s) rather than quoting the argument, because echoing a lone surrogate back to the console would only print garbage.

The rest of each case stays as it is. `barsFileNext` is still cleared by every character option, and the output-name handling of bare arguments is unchanged. The -V, -VC and -w branches are not touched, and the defaults ⑳ and 廿 remain. Two comments need mending. The one above the switch must say that a surrogate pair counts as one character, so it no longer claims that exactly one unit is taken. The header must mention that a half pair also ends in status 1. I also give the new helper a doc comment in the same style as the one on Main.

Examples make the difference concrete. With `-k𠮷 -a廿 out.bin`, the present code sets `normalBar` to "\uD842" (length 1) and calls `editRecord("\uD842", "廿", "out.bin", false)`. The new code sets it to "𠮷" (length 2, both units) and calls `editRecord("𠮷", "廿", "out.bin", false)`. With `-kab`, both versions give "a", because 'a' is not a surrogate. With an argument that is -k followed only by "\uDFB7", the present code passes that lone low surrogate on. The new code returns null, reports the broken character and exits with 1 without writing anything.

A test should pin these cases down. A BMP character such as ﾅ must still be taken as one unit. A supplementary character must come through as the full two-unit string. The third character must still be ignored, as in -kab. A lone high surrogate at the very end of the argument must give exit status 1. So must a lone low surrogate in the third position. A broken -k followed by a valid -k must succeed with the valid one.

@@ -1,8 +1,8 @@
 /*
  * Reads the command line, then edits the table once. With a bars file named after -f it calls
  * editManyRecords; otherwise it calls editRecord with one pair of characters. It exits with 0 on
- * success or 1 on failure. Without arguments, the pair is ⑳ and 廿 and the output is
- * MS932~EUC-JP.bin.
+ * success or 1 on failure, including a character option that carries only half of a surrogate
+ * pair. Without arguments, the pair is ⑳ and 廿 and the output is MS932~EUC-JP.bin.
  */
 using System;
 
@@ -11,6 +11,26 @@
      * Program                                                          *
      *------------------------------------------------------------------*/
     class Program {
+        /// <summary>
+        /// Returns the character that an option such as -kﾅ carries after its two-character
+        /// prefix. A character outside the Basic Multilingual Plane is stored as a surrogate
+        /// pair, so both halves are taken together. Null is returned when the third position
+        /// holds only half of a pair, since no whole character can be taken from it.
+        /// </summary>
+        static string barAfterPrefix(string param) {
+            char first = param[2];
+            if (char.IsHighSurrogate(first)) {
+                if (param.Length > 3 && char.IsLowSurrogate(param[3])) {
+                    return param.Substring(2, 2);
+                }
+                return null;
+            }
+            if (char.IsLowSurrogate(first)) {
+                return null;
+            }
+            return param.Substring(2, 1);
+        }
+
         /// <summary>
         /// The code-pages provider is registered before anything else, so the code page 932
         /// encoding used by Dividing and Editing can be found.
@@ -58,24 +78,25 @@
                 // argument shorter than three characters is no such prefix.
                 prefix   = (param.Length > 2) ? param.Substring(0,2) : "";
                 switch (prefix) {
-                // Only the third character is taken, so -kab sets a; -a and -e do the same thing,
-                // as do -k and -s.
+                // Only the character in the third position is taken, so -kab sets a; a surrogate
+                // pair counts as one character, and half of a pair leaves null behind. -a and -e
+                // do the same thing, as do -k and -s.
                 case "-a":
-                    substituteBar  = param.Substring(2, 1);
+                    substituteBar  = barAfterPrefix(param);
                     // An option carrying a character cancels a pending -f, so the next bare
                     // argument becomes the output name.
                     barsFileNext   = false;
                     continue;
                 case "-e":
-                    substituteBar  = param.Substring(2, 1);
+                    substituteBar  = barAfterPrefix(param);
                     barsFileNext   = false;
                     continue;
                 case "-k":
-                    normalBar      = param.Substring(2, 1);
+                    normalBar      = barAfterPrefix(param);
                     barsFileNext   = false;
                     continue;
                 case "-s":
-                    normalBar      = param.Substring(2, 1);
+                    normalBar      = barAfterPrefix(param);
                     barsFileNext   = false;
                     continue;
                 } //switch out of
@@ -87,6 +108,17 @@
                 } else {    
                     binaryName  = param;
                 }
+            }
+            // A character cut in half cannot be written into the table, so the program stops
+            // before either edit touches the binary. A later valid option of the same kind has
+            // already replaced a broken one.
+            if ( normalBar == null || substituteBar == null ) {
+                Console.Error.WriteLine(
+                    "Diyo: the character given with " +
+                    (normalBar == null ? "-k or -s" : "-a or -e") +
+                    " is only half of a surrogate pair.");
+                exitStatus = 1;
+                Environment.Exit(exitStatus);
             }
             // A -f given last, with no name after it, leaves barsFile empty, and the program falls
             // back to the single pair.
